The migration that assigns DisplayIndex to the fixed list of ledger groups repeats the same SQL sentence 29 times, each in its own numbered variable, and only the group Id and the number differ. That makes the assignments hard to read or check, and a typo in one copy would be easy to miss. Each assignment should read as just an Id and its index, with the update wording kept in one place. Every group must still get the index it gets today, in the same sequence, with failures reported as they are now.

The present code assigns a DisplayIndex to 29 ledger groups, from MHO2 to MHO33 with some numbers skipped. Each assignment takes two lines: a local holding a complete Update LedgerGroups statement, and a conn.Execute call that runs it. The locals go from query to query28. Only two things vary from one pair to the next, the Id and the number, yet all the surrounding SQL is spelled out again every time.

The repetition hides the only information that matters here. To check that MHO22 gets 10, I have to find the digits in the middle of a string and the Id at the end of it. The numbered locals add another hazard: each is used once, on the very next line, so a wrong suffix in an Execute call would run an earlier statement twice and skip the intended one. The compiler accepts that mistake as long as the earlier local exists.

What I want is one place that knows how to set an index and a list of calls that carry the data. A small private method, SetDisplayIndex, fits that well. It takes the connection, the Id and the index, and it issues the same single-row update. Each pair then collapses to one line such as SetDisplayIndex(conn, "MHO2", 3), and the numbered locals for these updates disappear along with the chance of mismatching them.

I consider a dictionary with a loop over it. It would be about as short, but it makes the sequence of updates depend on how the collection enumerates, which is a question I would rather not raise in a migration. Plain calls run top to bottom, exactly as the statements do now, and they can sit under the comments already there without those comments having to move into an initializer.

Grouping by index is the other tempting shape, since seven groups get 8 and five get 3. One statement per index with a list of Ids would need fewer round trips. It would also reorder the work and change which rows are already updated if something fails in the middle. It would make the comment about each update targeting a single Id untrue as well. For a change meant to alter nothing but the shape of the code, keeping one statement per Id in the present order is the better trade.

Inside the helper I pass the two values as Dapper parameters through an anonymous object, and do not build the text by concatenation. Execute is already the call this code relies on, and it accepts a parameter object as its next argument. The statement text becomes constant, and there are no quotes around the Id to get wrong. The column being set and the condition on Id stay the same.

Take MHO14. Today query9 holds an update that sets DisplayIndex to 11 where Id is 'MHO14', and Execute sends that literal text. With the helper, the call with "MHO14" and 11 sends the shared statement with displayIndex bound to 11 and id bound to MHO14. The same row is matched and the same value is stored. MHO25 works alike: query20 writes 8 today, and the call with "MHO25" and 8 writes 8.

One difference does reach the server: the values arrive as parameters instead of literals, and Dapper sends a .NET string as Unicode text by default. If the Id column is a non-Unicode type, SQL Server converts for the comparison. For plain ASCII Ids like these I expect the same match, and on a table of ledger groups, which is probably small, the conversion cost should not matter. The integer is bound as an int, which is how the literal reads today.

An Id with no matching row still changes nothing and raises no error, because the helper ignores the row count just as the present calls do. The existing comment says so, and it stays accurate. I deliberately do not turn a missing group into a failure. That would change what the migration does on a database lacking one of these groups, and such databases may well exist.

Failures keep their present path. The helper has no try block, so an exception from Execute passes through it into the catch that already surrounds the calls, and the message there is still built from GetType().Name and e.Message. The helper can be static since it needs nothing from the instance. The connection is handed in, so every update still runs on the one opened for the migration. Making it private leaves the public Execute(string connStr) as the entry point, with its signature untouched.

The order between these updates and the step after them matters. The comment that follows the last assignment describes a correlated subquery that copies DisplayIndex from the row named in Under, so all the explicit values have to be in place first. The calls stay where the pairs are now, ahead of that step. I also keep the comments about shared indexes and about the MHO13 through MHO33 range, since both remain true. In that long range I leave a blank line after every seventh call so that it can be scanned.

The main risk is copying a value wrongly while condensing the list, so that is what a test should pin down. Against a scratch database holding all 29 groups with some other starting index, running the migration should leave each with its current target, for example MHO4 at 2, MHO13 at 9, MHO22 at 10 and MHO33 at 8. I would mark those rows as system rows so the parent copy does not overwrite them. A second case with one listed group absent should finish without an exception and still set the rest.

@@ -22,96 +22,43 @@
                 {
                     // Each update targets a single Id; an Id with no matching row changes nothing
                     // and raises no error, so a missing group goes unnoticed.
-                    var query = "Update LedgerGroups set DisplayIndex = 3  where Id = 'MHO2'";
-                    conn.Execute(query);
-
-                    var query1 = "Update LedgerGroups set DisplayIndex = 6  where Id = 'MHO3'";
-                    conn.Execute(query1);
-
-                    var query2 = "Update LedgerGroups set DisplayIndex = 2  where Id = 'MHO4'";
-                    conn.Execute(query2);
+                    SetDisplayIndex(conn, "MHO2", 3);
+                    SetDisplayIndex(conn, "MHO3", 6);
+                    SetDisplayIndex(conn, "MHO4", 2);
                     
                     // Several groups end up sharing an index, for example MHO2, MHO5 and MHO7 all
                     // get 3, so DisplayIndex does not single out one group.
-                    var query3 = "Update LedgerGroups set DisplayIndex = 3  where Id = 'MHO5'";
-                    conn.Execute(query3);
-
-                    var query4 = "Update LedgerGroups set DisplayIndex = 3  where Id = 'MHO7'";
-                    conn.Execute(query4);
-
-                    var query5 = "Update LedgerGroups set DisplayIndex = 4  where Id = 'MHO8'";
-                    conn.Execute(query5);
-
-                    var query6 = "Update LedgerGroups set DisplayIndex = 2  where Id = 'MHO9'";
-                    conn.Execute(query6);
-
-                    var query7 = "Update LedgerGroups set DisplayIndex = 3  where Id = 'MHO10'";
-                    conn.Execute(query7);
+                    SetDisplayIndex(conn, "MHO5", 3);
+                    SetDisplayIndex(conn, "MHO7", 3);
+                    SetDisplayIndex(conn, "MHO8", 4);
+                    SetDisplayIndex(conn, "MHO9", 2);
+                    SetDisplayIndex(conn, "MHO10", 3);
 
                     // MHO13 through MHO33 receive indexes between 2 and 11, with MHO14 getting the
                     // largest, 11.
-                    var query8 = "Update LedgerGroups set DisplayIndex = 9  where Id = 'MHO13'";
-                    conn.Execute(query8);
+                    SetDisplayIndex(conn, "MHO13", 9);
+                    SetDisplayIndex(conn, "MHO14", 11);
+                    SetDisplayIndex(conn, "MHO15", 7);
+                    SetDisplayIndex(conn, "MHO16", 8);
+                    SetDisplayIndex(conn, "MHO17", 3);
+                    SetDisplayIndex(conn, "MHO18", 5);
+                    SetDisplayIndex(conn, "MHO19", 4);
 
-                    var query9 = "Update LedgerGroups set DisplayIndex = 11  where Id = 'MHO14'";
-                    conn.Execute(query9);
+                    SetDisplayIndex(conn, "MHO20", 6);
+                    SetDisplayIndex(conn, "MHO21", 7);
+                    SetDisplayIndex(conn, "MHO22", 10);
+                    SetDisplayIndex(conn, "MHO23", 8);
+                    SetDisplayIndex(conn, "MHO24", 2);
+                    SetDisplayIndex(conn, "MHO25", 8);
+                    SetDisplayIndex(conn, "MHO26", 9);
 
-                    var query10 = "Update LedgerGroups set DisplayIndex = 7  where Id = 'MHO15'";
-                    conn.Execute(query10);
-
-                    var query11 = "Update LedgerGroups set DisplayIndex = 8  where Id = 'MHO16'";
-                    conn.Execute(query11);
-
-                    var query12 = "Update LedgerGroups set DisplayIndex = 3  where Id = 'MHO17'";
-                    conn.Execute(query12);
-
-                    var query13 = "Update LedgerGroups set DisplayIndex = 5  where Id = 'MHO18'";
-                    conn.Execute(query13);
-
-                    var query14 = "Update LedgerGroups set DisplayIndex = 4  where Id = 'MHO19'";
-                    conn.Execute(query14);
-
-                    var query15 = "Update LedgerGroups set DisplayIndex = 6  where Id = 'MHO20'";
-                    conn.Execute(query15);
-
-                    var query16 = "Update LedgerGroups set DisplayIndex = 7  where Id = 'MHO21'";
-                    conn.Execute(query16);
-
-                    var query17 = "Update LedgerGroups set DisplayIndex = 10  where Id = 'MHO22'";
-                    conn.Execute(query17);
-
-                    var query18 = "Update LedgerGroups set DisplayIndex = 8  where Id = 'MHO23'";
-                    conn.Execute(query18);
-
-                    var query19 = "Update LedgerGroups set DisplayIndex = 2  where Id = 'MHO24'";
-                    conn.Execute(query19);
-
-                    var query20 = "Update LedgerGroups set DisplayIndex = 8  where Id = 'MHO25'";
-                    conn.Execute(query20);
-
-                    var query21 = "Update LedgerGroups set DisplayIndex = 9  where Id = 'MHO26'";
-                    conn.Execute(query21);
-
-                    var query22 = "Update LedgerGroups set DisplayIndex = 5  where Id = 'MHO27'";
-                    conn.Execute(query22);
-
-                    var query23 = "Update LedgerGroups set DisplayIndex = 4  where Id = 'MHO28'";
-                    conn.Execute(query23);
-
-                    var query24 = "Update LedgerGroups set DisplayIndex = 8  where Id = 'MHO29'";
-                    conn.Execute(query24);
-
-                    var query25 = "Update LedgerGroups set DisplayIndex = 8  where Id = 'MHO30'";
-                    conn.Execute(query25);
-
-                    var query26 = "Update LedgerGroups set DisplayIndex = 8  where Id = 'MHO31'";
-                    conn.Execute(query26);
-
-                    var query27 = "Update LedgerGroups set DisplayIndex = 6  where Id = 'MHO32'";
-                    conn.Execute(query27);
-
-                    var query28 = "Update LedgerGroups set DisplayIndex = 8  where Id = 'MHO33'";
-                    conn.Execute(query28);
+                    SetDisplayIndex(conn, "MHO27", 5);
+                    SetDisplayIndex(conn, "MHO28", 4);
+                    SetDisplayIndex(conn, "MHO29", 8);
+                    SetDisplayIndex(conn, "MHO30", 8);
+                    SetDisplayIndex(conn, "MHO31", 8);
+                    SetDisplayIndex(conn, "MHO32", 6);
+                    SetDisplayIndex(conn, "MHO33", 8);
                     
                     // For each row with IsSystem = 0, the correlated subquery finds the row whose
                     // Id equals this row's Under and copies its DisplayIndex; for example a
@@ -135,5 +82,10 @@
                 throw new Exception("Migration Error " + GetType().Name + " : " + e.Message);
             }
         }
+
+        private static void SetDisplayIndex(IDbConnection conn, string id, int displayIndex)
+        {
+            conn.Execute("Update LedgerGroups set DisplayIndex = @displayIndex where Id = @id", new { displayIndex, id });
+        }
     }
 }
